An animated HUD number has its movement, scale and alpha curves and its duration set separately, and nothing ties them together. Curve keys are read as plain seconds, so shortening the duration cuts the animation off midway and lengthening it leaves the number sitting on its last pose. Retiming means moving keys in four curves by hand.

Let each number entry choose to have its curves play out across exactly its duration. Also give display code one way to ask an entry for its alpha, scale and movement at a given elapsed time. Existing saved entries must keep playing as they do today.

HudAnimAttribute holds four curves, AlphaCurve, ScaleCurve, YMoveCurve and XMoveCurve, and next to them a separate Duration. The struct says nothing about how the two relate. It is only data, so the meaning of a key at 0.8 is decided by whoever evaluates the curve. The world text component passes its elapsed time straight to each curve and finishes the number once that time reaches Duration, so in practice a key time is a number of seconds.

That makes Duration a cut-off and not a speed. Take an entry whose alpha curve runs in a straight line from 1 at time 0 to 0 at time 1. With Duration at 1 it fades out cleanly. With Duration at 0.5 the number ends when alpha is still 0.5, so it vanishes half faded. With Duration at 2 the curve is asked for times beyond its last key, and under the usual clamped wrapping it stays at 0 for the second half.

Fixing this by hand means rescaling the keys of four curves each time someone wants a faster or slower number, and keeping their relative timing right while doing so. That is tedious inspector work for what is really one decision per entry. The attribute already owns both the curves and the Duration, so it is the right place to record the decision and to do the arithmetic.

I want the choice to be a named enum and not a bool. Apart from the ScreenAlign bool, the two configuration structs describe options that way, with HUDAlignType as the nearest example, and an enum reads better in the inspector than a tick box whose unticked meaning has to be guessed. HUDCurveTimeType gets two members, curve_seconds and curve_fit_duration, in the lower-case style that align_left and align_right use.

The zero member matters most. The struct is serialized, and a field that saved data does not contain loads as its default. By making curve_seconds equal to 0, every entry already stored comes up in the mode that matches the present reading of the curves. The same holds for an entry created in code without setting the field. No existing field is renamed or retyped, so the stored curves, numbers and colors load as before.

For the fitted mode there are two candidate rules. One is to require curves drawn between 0 and 1 and divide the elapsed time by Duration. That is simple, but a curve already drawn to 0.8 or 1.5 seconds would play wrongly until it was redrawn. The other is to take the curves as drawn and map their full span onto Duration. I choose the second, because switching an entry over then needs no key changes at all.

The next question is whose span. Stretching each curve by its own last key would make all four end together, which breaks deliberate timing. If scale pops and settles by 0.2 while alpha fades until 1, the pop should remain the first fifth of the animation. So the span is shared: it runs from 0 to the latest last key among the four curves. With Duration at 2, that pop settles at 0.4 seconds and the fade ends at 2, in the same proportion as before.

ToCurveTime carries the mapping. In curve_seconds it returns the elapsed time untouched. In curve_fit_duration it returns elapsed divided by Duration, times the curve end. For curves ending at 1 and Duration at 0.5, an elapsed time of 0.25 gives curve time 0.5, where seconds mode gives 0.25. The linear fade therefore shows alpha 0.5 at that moment instead of 0.75, and reaches 0 exactly as the number expires. With Duration at 2 and elapsed at 1.5 the curve time is 0.75, not 1.5.

The ends of the range need care. Once elapsed reaches Duration I return the curve end directly, so the last pose does not depend on rounding in the division. That check comes first, which also settles a Duration of 0: any elapsed time from 0 upward is already at the end, and nothing divides by zero. A negative elapsed time below Duration returns 0, so by the time the division runs, Duration is greater than a positive elapsed time.

A curve without keys is the other case. The inspector allows it, and asking for its last key would index at minus one, so the helper treats its end as 0. Starting the comparison from 0 also keeps the span from going negative if someone places keys only before time 0. If all four curves are empty, the span is 0 and they are all evaluated at 0. I read the last key through the curve's indexer because the keys property copies the whole array, and this may run every frame for each number on screen.

One consequence of fitting is that a curve set to loop past its last key does not loop over the shared span's end, since the mapped time never goes beyond that end. A shorter looping curve can still repeat inside the span. That seems the natural reading of playing exactly once across Duration, and anyone relying on wrapping can stay with seconds.

Sample is the single call that display code needs. It converts the time once and returns a HudAnimSample with Alpha, Scale, X and Y. The values are the raw curve results: OffsetX and OffsetY are not mixed in, and any conversion to screen or world units stays with the caller, since the world text component multiplies scale and movement by its own factor. In seconds mode Sample gives the same numbers as evaluating the four curves directly, so moving over to it is safe.

The option does not change what is drawn on its own. The world text component evaluates the curves directly, so it keeps its present result and ignores the new field until it asks Sample instead. That is a small follow-up, and I would rather say so in the field's comment than leave a designer wondering why the setting does nothing. If there is a custom inspector for these entries it probably has to list the new field too, which still has to be checked.

Tests should pin the compatibility first: a default entry with curves assigned must sample the same values as direct evaluation, including at times past Duration. Then, in fitted mode, curves ending at 1 with Duration 0.5 and 2 should give curve times 0.5 and 0.75 for elapsed 0.25 and 1.5. Curves of unequal length should keep their proportions. Elapsed equal to Duration, Duration 0, a negative elapsed time and an entry with one empty curve complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared definitions for HUD numbers and titles. Enums name the kinds of numbers and
- * titles, the alignments and the blood-bar colors. HUDCharInfo is a per-character layout record.
+ * titles, the alignments, the blood-bar colors and how curve key times are read. HUDCharInfo is a
+ * per-character layout record and HudAnimSample holds the curve values at one moment.
  * Two inspector-serializable structs configure display. HudAnimAttribute configures animated
- * numbers through alpha, scale and X/Y movement curves, timing, sprite gap, color and alignment.
+ * numbers through alpha, scale and X/Y movement curves, timing, sprite gap, color and alignment,
+ * and samples those curves for an elapsed time.
  * HudTitleAttribute configures titles through a shadow or outline effect, four corner colors,
  * character and line gaps, and height and offset limits.
  */
@@ -29,6 +31,21 @@
     align_left,
     align_center,
     align_right
+}
+
+/// <summary>
+/// How the key times of the HudAnimAttribute curves are read.
+/// </summary>
+public enum HUDCurveTimeType
+{
+    /// <summary>
+    /// Key times are seconds. This is 0, so entries saved without the setting play in seconds.
+    /// </summary>
+    curve_seconds = 0,
+    /// <summary>
+    /// The span from 0 to the latest key of the four curves is fitted to Duration.
+    /// </summary>
+    curve_fit_duration
 }
 
 /// <summary>
@@ -61,6 +78,17 @@
 }
 
 /// <summary>
+/// Raw curve values of a HudAnimAttribute at one moment. OffsetX and OffsetY are not included.
+/// </summary>
+public struct HudAnimSample
+{
+    public float Alpha;
+    public float Scale;
+    public float X;
+    public float Y;
+}
+
+/// <summary>
 /// As a struct it is copied on assignment, so changing a copy taken from an array or list leaves
 /// the stored entry unchanged.
 /// </summary>
@@ -84,11 +112,15 @@
 
 /// <summary>
 /// [Serializable] lets Unity save and edit these curves, numbers and colors when the struct is a
-/// field of a serialized object.
+/// field of a serialized object. A field missing from saved data loads as its default, so the
+/// default of each option has to keep saved entries playing as they were set up.
 /// </summary>
 [Serializable]
 public struct HudAnimAttribute
 {
+    /// <summary>
+    /// CurveTimeType decides how the key times of this and the next three curves are read.
+    /// </summary>
     public AnimationCurve AlphaCurve;
     public AnimationCurve ScaleCurve;
     public AnimationCurve YMoveCurve;
@@ -96,12 +128,64 @@
     public float OffsetX;
     public float OffsetY;
     public float GapTime;
+    /// <summary>
+    /// Lifetime of the number in seconds.
+    /// </summary>
     public float Duration;
+    /// <summary>
+    /// Applied by Sample and ToCurveTime; evaluating a curve directly ignores it.
+    /// </summary>
+    public HUDCurveTimeType CurveTimeType;
     public int SpriteGap;
     public Color TxtColor;
     public HUDAlignType AlignType;
     public bool ScreenAlign;
     public HUDAlignType ScreenAlignType;
+
+    /// <summary>
+    /// Curve values for a number that has been shown for the given seconds.
+    /// </summary>
+    public HudAnimSample Sample(float elapsed)
+    {
+        float curveTime = ToCurveTime(elapsed);
+        HudAnimSample sample = new HudAnimSample();
+        sample.Alpha = AlphaCurve.Evaluate(curveTime);
+        sample.Scale = ScaleCurve.Evaluate(curveTime);
+        sample.X = XMoveCurve.Evaluate(curveTime);
+        sample.Y = YMoveCurve.Evaluate(curveTime);
+        return sample;
+    }
+
+    /// <summary>
+    /// Converts elapsed seconds to the time at which the curves are evaluated.
+    /// </summary>
+    public float ToCurveTime(float elapsed)
+    {
+        if (CurveTimeType != HUDCurveTimeType.curve_fit_duration)
+            return elapsed;
+
+        // Checked first so that a Duration of 0 never reaches the division.
+        float curveEnd = GetCurveEnd();
+        if (elapsed >= Duration)
+            return curveEnd;
+        if (elapsed <= 0f)
+            return 0f;
+        return elapsed / Duration * curveEnd;
+    }
+
+    // One end shared by all curves keeps their timing relative to each other.
+    private float GetCurveEnd()
+    {
+        float curveEnd = Mathf.Max(0f, GetLastKeyTime(AlphaCurve));
+        curveEnd = Mathf.Max(curveEnd, GetLastKeyTime(ScaleCurve));
+        curveEnd = Mathf.Max(curveEnd, GetLastKeyTime(XMoveCurve));
+        return Mathf.Max(curveEnd, GetLastKeyTime(YMoveCurve));
+    }
+
+    private static float GetLastKeyTime(AnimationCurve curve)
+    {
+        return curve.length > 0 ? curve[curve.length - 1].time : 0f;
+    }
 }
 
 [Serializable]
